Small-change handling goes wrong for very large payment amounts when the register is set to handle to the yuan or to ten yuan. Depending on the setting and the amount, AmountHandle either throws an overflow error or returns an adjustment that is billions off, which then reads as a discount. Amounts beyond the int range should get the same rounding and carrying as ordinary ones, including negative amounts, with no exception and no wrong figure. Results for ordinary amounts, the handling to the jiao and the meaning of the register settings must stay exactly as they are.

AmountHandle takes a decimal, strips its sign, adjusts the magnitude according to the register settings, and returns the original magnitude minus the adjusted one with the sign put back. The input, the result and the subtraction are all decimal. Three of the adjusting steps in between are not: rounding to the yuan, rounding to ten yuan and carrying to ten yuan all go through an int cast. That detour is the whole cause of the problem.

The int is there only because the cast is a short way to cut off a fraction. Rounding to the yuan adds 0.5 and casts. The ten-yuan steps divide by 10, add 1 where the amount goes up, cast, and multiply by 10 again. For everyday amounts this is correct, because the magnitude is non-negative and truncation is then the same as rounding down. The cast also brings in the upper limit of int, 2147483647, which has nothing to do with money.

The limit shows itself in two ways. An explicit conversion from decimal to int throws OverflowException when the value does not fit, so rounding to the yuan fails with an exception from 2147483647.5 upwards. In the ten-yuan steps the cast is applied to a tenth of the amount, so it still succeeds well beyond the limit. The multiplication by 10 that follows is then an int multiplication, and in C#'s default unchecked context that wraps silently.

The silent case is the worse one. Take 3000000007 with rounding to ten yuan. The remainder is 7, so the present code computes 3000000007 / 10 + 1, which is 300000001.7, casts it to 300000001 and multiplies by 10. The true product, 3000000010, does not fit in an int and wraps to -1294967286. The method then returns 3000000007 minus -1294967286, which is 4294967293, where the right answer is -3. If the project is built with overflow checking turned on, the same input throws instead, which is still not an answer.

The result goes straight into business figures. SaleDetailTmpBusiness passes _rramt1 to AmountHandle and stores what comes back as a decimal, so a wrapped value probably travels on into the sale without anything looking odd to the code. A register rarely sees billions, but a currency with small units or a wholesale bill can reach that range, and nothing in the decimal signature warns a caller about a limit.

The smallest repair would be to replace int with long in the five casts. I decide against it because it only moves the limit and keeps the round trip through an integer type that the calculation does not need. Math.Floor in place of each cast would be correct, but it would leave the same divide, shift and multiply pattern written out separately for each setting, and that repetition is how the cast came to be in three places.

I prefer to express the rule the way the ten-yuan rounding already half expresses it, through the remainder. With a unit of 1 or 10, the remainder of the amount by the unit is what lies above the last multiple. Subtracting it gives the lower multiple, and adding one unit gives the next multiple up. Rounding goes up when the remainder is at least half the unit, and carrying goes up when the remainder is not zero. Two small private methods, RoundToUnit and CarryToUnit, can hold these rules for both units, and everything in them is decimal arithmetic.

The boundaries have to match the present ones exactly. Adding 0.5 and truncating sends 12.5 to 13 and 12.49 to 12, and a remainder test of at least 0.5 does the same. The ten-yuan rounding already tests for a remainder of at least 5, which is half of 10, so 25 goes to 30 and 23.6 goes to 20. Carrying leaves 30 alone and moves 23 to 30, and the non-zero remainder test is the same one the present code uses.

Working the large example through the new rule, 3000000007 has a remainder of 7, the lower multiple is 3000000000, and 7 is at least 5, so the adjusted amount is 3000000010 and the result is -3. For rounding to the yuan, 3000000000.4 throws today. Under the new rule its remainder is 0.4, which is below 0.5, so the adjusted amount is 3000000000 and the result is 0.4. An ordinary 27 rounded to ten yuan gives 30 and a result of -3 both before and after.

Carrying to the yuan is the one whole-unit step that is safe today, since Math.Ceiling works on decimal. I still want it to go through CarryToUnit, so that both carry settings above the jiao share one rule and nobody has to work out why one of them differs. The value is the same: 12.01 becomes 13 either way, and a whole amount stays as it is. The jiao steps, Round with one decimal and the ceiling of ten times the amount, never touch int, so I leave them alone.

Negative inputs need no separate treatment. The sign is held in amountType and Math.Abs runs before any adjustment, which also means that the negative branch in the yuan rounding can never be reached and can go. The helpers therefore depend on a non-negative amount, because the % operator gives a negative remainder for a negative decimal and the half-unit test would then be wrong. They stay private, and I want that precondition written both in their parameter documentation and beside the Math.Abs call.

One more difference to check is the scale of the decimal, since it decides how many digits ToString prints. A cast to int yields a value without decimals, while subtracting a remainder can leave trailing zeros, as in 13.00. The method returns the original magnitude minus the adjusted one, though, and that difference takes the larger scale of the two operands, which is the scale of the original in both versions. So 12.50 rounded to the yuan still gives -0.50.

The comments need some care as well. The header says that both methods read the configuration on every call, which is not true of Round even now and fits no better once there are helper methods that are handed everything they need. I also want the header and the documentation of AmountHandle to state that the yuan and ten-yuan steps stay in decimal, so that a later tidy-up does not bring the cast back. The units themselves are worth naming as constants, because a bare 1 or 10 as an argument says little.

Tests should pin down the boundaries first: 12.49 and 12.5 rounded to the yuan, 24.99 and 25 rounded to ten yuan, and 30 and 30.01 carried to ten yuan. Then come the large amounts: 3000000007 rounded to ten yuan must give -3, its negative must give 3, and 3000000000.4 rounded to the yuan must give 0.4 without an exception. For carrying, 2147483641 to ten yuan is a good case, because its result, 2147483650, is just past the int limit, and the expected adjustment is -9. The tests have to set SmallChangeType and SmallChangeFlag on the shared register parameters, so they should restore them afterwards.

@@ -2,8 +2,10 @@
  * Computes the small-change adjustment for a payment amount from the cash register's
  * SmallChangeType and SmallChangeFlag settings. AmountHandle works on the absolute value and
  * rounds or carries it to the tenth, the unit or the ten. It returns the original amount minus the
- * adjusted amount, with the input's sign put back. Round does the tenth-place rounding. Both
- * methods are static, keep no state, and read the configuration on every call.
+ * adjusted amount, with the input's sign put back. Round does the tenth-place rounding, while
+ * RoundToUnit and CarryToUnit do the unit and the ten. The unit and ten steps stay in decimal, so
+ * an amount above the int range is handled like any other. All methods are static and keep no
+ * state, and AmountHandle reads the configuration on every call.
  */
 using Models.DBModels;
 using System;
@@ -17,17 +19,31 @@
     {
         #region 金额处理
         /// <summary>
+        /// 处理到元时的单位
+        /// </summary>
+        private const decimal YuanUnit = 1M;
+
+        /// <summary>
+        /// 处理到十元时的单位
+        /// </summary>
+        private const decimal ShiYuanUnit = 10M;
+
+        /// <summary>
         /// 根据配置参数处理实收金额
         /// </summary>
         /// <param name="amount">支付金额</param>
         /// <returns>优惠金额</returns>
+        /// <remarks>
+        /// 处理到元、十元时全程使用 decimal 计算，支付金额超出 int 范围时结果仍然正确
+        /// </remarks>
         public static decimal AmountHandle(decimal amount)
         {
             //amount > 0 正数，为减免金额 ; amount < 0为负数，为优惠金额
             int amountType = amount >= 0 ? 1 : -1;
 
             // The sign is kept in amountType and all rounding below works on the magnitude, so
-            // 12.3 and -12.3 get the same adjustment with opposite signs.
+            // 12.3 and -12.3 get the same adjustment with opposite signs. RoundToUnit and
+            // CarryToUnit rely on this, because they only accept a non-negative amount.
             amount = Math.Abs(amount);
             string type = CommBusiness.cashRegisterParam.SmallChangeType;
             EnumAmountHandle t_type = EnumAmountHandle.NoHandle;
@@ -68,28 +84,13 @@
                             amount = Round(amount,1);
                             break;
                         case EnumAmountHandleDetail.Yuan:
-                            if (amount >= 0)
-                            {
-                                // Adding 0.5 and truncating rounds half up: 12.5 becomes 13 and
-                                // 12.49 becomes 12.
-                                amount = (int)(amount + (decimal)0.5);
-                            }
-                            else
-                            {
-                                amount = (int)(amount - (decimal)0.5);
-                            }
+                            // Half a unit or more goes up: 12.5 becomes 13 and 12.49 becomes 12.
+                            amount = RoundToUnit(amount, YuanUnit);
                             break;
                         case EnumAmountHandleDetail.ShiYuan:
                             // The remainder within the ten decides the direction: 27 has remainder
                             // 7 and becomes 30, while 23.6 has remainder 3.6 and becomes 20.
-                            if (amount % 10 >= 5)
-                            {
-                                amount = (int)(amount / 10 + 1) * 10;
-                            }
-                            else
-                            {
-                                amount = (int)(amount / 10 ) * 10;
-                            }
+                            amount = RoundToUnit(amount, ShiYuanUnit);
                             break;
                     }
                     break;
@@ -103,15 +104,13 @@
                             amount = Math.Ceiling(amount * 10) / 10;
                             break;
                         case EnumAmountHandleDetail.Yuan:
-                            amount = Math.Ceiling(amount);
+                            // Any fraction of a unit moves up: 12.01 becomes 13 and 12 stays 12.
+                            amount = CarryToUnit(amount, YuanUnit);
                             break;
                         case EnumAmountHandleDetail.ShiYuan:
                             // Only amounts that are not already a multiple of ten move up to the
                             // next ten: 23 becomes 30 and 30 stays 30.
-                            if (amount % 10 != 0)
-                            {
-                                amount = (int)(amount / 10 + 1) * 10;
-                            }
+                            amount = CarryToUnit(amount, ShiYuanUnit);
                             break;
                         default:
                             break;
@@ -127,7 +126,8 @@
 
             // Rounding down gives a positive result and carrying up gives a negative one. 12.31
             // carried to 12.4 returns -0.09, and an input of -12.3 rounded to the unit returns 0.3
-            // times -1, which is -0.3.
+            // times -1, which is -0.3. The same holds above the int range: 3000000007 rounded to
+            // the ten returns -3.
             return ((old - amount) * amountType);
         }
 
@@ -149,6 +149,46 @@
             return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// 按单位四舍五入，全程使用 decimal 计算
+        /// </summary>
+        /// <param name="amount">金额，不能为负数</param>
+        /// <param name="unit">处理单位，必须大于0</param>
+        /// <returns>舍入后的金额，为单位的整数倍</returns>
+        private static decimal RoundToUnit(decimal amount, decimal unit)
+        {
+            decimal remainder = amount % unit;
+            decimal lower = amount - remainder;
+
+            // Exactly half a unit goes up, so 12.5 becomes 13 for the unit and 25 becomes 30 for
+            // the ten.
+            if (remainder >= unit / 2)
+            {
+                return lower + unit;
+            }
+
+            return lower;
+        }
+
+        /// <summary>
+        /// 按单位进位，全程使用 decimal 计算
+        /// </summary>
+        /// <param name="amount">金额，不能为负数</param>
+        /// <param name="unit">处理单位，必须大于0</param>
+        /// <returns>进位后的金额，为单位的整数倍</returns>
+        private static decimal CarryToUnit(decimal amount, decimal unit)
+        {
+            decimal remainder = amount % unit;
+
+            // A multiple of the unit has nothing to carry and stays as it is.
+            if (remainder == 0)
+            {
+                return amount;
+            }
+
+            return amount - remainder + unit;
+        }
+
         #endregion
 
     }
